Make update batches on FlatItemList nest. Today a second BeginUpdate is ignored and the first EndUpdate resumes notifications. If a caller opens a batch around PopulateFromGeneratedItems, InsertItemsAfterItem or RemoveItemsAfterItem, listeners are notified halfway through, and the caller's own EndUpdate does nothing. ApplyItemFilters also notifies immediately inside an open batch.

However many batches are nested, listeners should get exactly one CollectionChanged, after the outermost batch closes and filters are reapplied. That event must be a Reset whenever the outer arguments cannot describe what happened inside. Batches that are not nested must behave as they do now.

The suspension state is a single bool, _notificationsSuspended. BeginUpdate returns early when it is already true, and EndUpdate sets it to false unconditionally once it gets past its guard. The summary on BeginUpdate states the consequence: calls do not nest, and the first EndUpdate resumes notifications even if BeginUpdate was called twice.

That matters because the list batches internally. InsertItemsAfterItem and RemoveItemsAfterItem each finish with an EndUpdate in a finally block, and PopulateFromGeneratedItems rebuilds the list in a batch of its own. BeginUpdate and EndUpdate are also called from the grid, which brackets ClearAndDisposeItems with them. As soon as somebody puts one of the self-batching operations inside such a bracket, the inner EndUpdate ends the outer batch as well.

Take an outer BeginUpdate, then PopulateFromGeneratedItems with three items, then InsertItemsAfterItem with two items, then EndUpdate(null). Under the present lines the inner BeginUpdate is ignored, and the end of the populate call sets the bool to false and raises a Reset. The insert then opens a fresh batch and raises a Move from index 0 to 0. The final EndUpdate finds the bool false and returns. Listeners get two events, the first of them while the caller is still working, and the caller's own request is discarded.

ApplyItemFilters has a related hole. When raiseChangeNotification is true it calls RaiseCollectionChanged directly and never looks at the suspension state, so filtering inside an open batch notifies at once. NotifyCollectionChanged does check the state, which means that only the base list's events are held back.

The natural fix for the first problem is a depth counter. BeginUpdate increments _updateDepth, EndUpdate decrements it, and only the call that brings it to zero goes on to reapply filters and raise the event. NotifyCollectionChanged tests _updateDepth > 0 instead of the bool. For a batch that is not nested, the depth goes from 0 to 1 and back to 0, so the same path runs as today.

A counter alone is not enough, because each EndUpdate may carry arguments. Insert and remove pass a Move from index 0 to 0, which only signals that the layout changed, whereas a missing argument means Reset. If an inner populate asks for a Reset and the outer caller closes with the Move signal, raising only the outer Move would hide a complete rebuild from listeners. The inner request therefore has to be remembered until the outermost batch closes.

I considered queuing the inner arguments and replaying them at the end. That would break the rule that a batch produces one event, and a stored Move would hold whichever item was first at that moment, which a later clear can remove from the list. Two flags are enough: _layoutChangeDeferred for the Move signal and _resetDeferred for everything else. Neither flag keeps a reference to an item.

When the outermost batch closes, the flags are combined with the arguments it was given. A deferred Reset always wins. A deferred layout signal is compatible only with another layout signal, so if the outer call passes something specific, such as an Add, the result also becomes Reset, because that Add would not account for the inner change. With nothing deferred, the given arguments pass through untouched. The helper returns null to mean Reset, which fits the existing convention in EndUpdate that missing arguments raise a Reset.

In the example, the new lines take the depth through 1, 2, 1, 2, 1 and 0. The populate call sets _resetDeferred and the insert call sets _layoutChangeDeferred, and neither raises anything. The final EndUpdate(null) raises one Reset. If the outer caller closes with the Move signal instead, _resetDeferred still turns it into a Reset. If the outer batch contains only the insert and closes with that signal, listeners receive one Move, built from the item that is first at that point.

Recognising the layout signal needs some care. A Move between two different positions describes a real relocation and must not be mistaken for it, so the test requires the Move action and equal OldStartingIndex and NewStartingIndex. The signal is currently constructed in three places, and only ApplyItemFilters handles an empty list by using Reset. I want a single helper to construct it, so that construction and recognition stay together. Insert and remove have just found their item in the list, so Count is above zero there and they still produce the same Move.

Filtering moves as well. An inner EndUpdate no longer reapplies the resolved filters; the outermost one does. This avoids repeated filter passes over a list that is still changing, but code that queries displayability between two inner operations sees items that have not been filtered yet. I think that is the right meaning for an open batch, and the summary on EndUpdate should say so. An explicit ApplyItemFilters call inside a batch still filters immediately and defers only its event.

Exceptions need a look, because a counter that is never decremented would silence the list permanently. Insert and remove close their batches in finally blocks, so a throw there keeps the depth balanced. In EndUpdate I clear the deferred flags and lower the depth before the filters run, so a throwing filter condition cannot leave the list suspended or carry an old Reset into the next batch. An EndUpdate with no open batch remains harmless.

The one compatibility risk is a caller that depends on the old tolerance and calls BeginUpdate twice with a single EndUpdate. The grid's calls around ClearAndDisposeItems are probably strictly paired, but it still has to be checked that no early return or exception can skip the closing call. A correctly paired caller gets the same single Reset from EndUpdate(null) as before.

Tests should count CollectionChanged events and inspect the action. The main cases are a populate and an insert inside an outer batch giving one Reset, two inserts closed with the layout signal giving one Move, and an inner insert closed with an Add giving a Reset. Others should cover ApplyItemFilters staying silent inside a batch, an extra EndUpdate raising nothing, and a later plain batch not inheriting a deferred Reset. Each operation should also be tested without an outer batch, to pin down that its event is unchanged.

@@ -2,9 +2,10 @@
  * Keeps the property grid's items as one flat ordered list, backed by a tree of
  * PropertyGridItemNode in which each node sums the heights and counts of the displayable items in
  * its subtree. PopulateFromGeneratedItems, InsertItemsAfterItem and RemoveItemsAfterItem run
- * between BeginUpdate and EndUpdate. While updates are suspended, base-class change notifications
- * are dropped; EndUpdate then reapplies the grid's resolved filters and raises one
- * CollectionChanged. Filtering changes which items are displayable, so it invalidates the node
+ * between BeginUpdate and EndUpdate, and these batches may nest. While a batch is open, base-class
+ * change notifications are dropped; the EndUpdate that closes the outermost batch reapplies the
+ * grid's resolved filters and raises one CollectionChanged that covers the inner batches too.
+ * Filtering changes which items are displayable, so it invalidates the node
  * aggregates. The vertical-offset queries walk those aggregates to map an item to its offset and
  * an offset back to an item. Items and nodes point at each other through ParentTreeListNode and
  * TreeListNode.
@@ -29,11 +30,23 @@
         #region Member variables 
 
             /// <summary>
-            /// Set by BeginUpdate and cleared by EndUpdate; while true, NotifyCollectionChanged
-            /// swallows the base list's change events so that a batch of edits produces one event
-            /// from EndUpdate.
+            /// Number of open batches: raised by BeginUpdate and lowered by EndUpdate. While it is
+            /// above 0, NotifyCollectionChanged swallows the base list's change events so that a
+            /// batch of edits produces one event from the outermost EndUpdate.
             /// </summary>
-            private bool _notificationsSuspended;
+            private int _updateDepth;
+
+            /// <summary>
+            /// True when something inside the open batch asked for the layout-changed signal (see
+            /// CreateLayoutChangedArgs).
+            /// </summary>
+            private bool _layoutChangeDeferred;
+
+            /// <summary>
+            /// True when something inside the open batch asked for any other event. Only a Reset
+            /// can stand in for it once the outermost batch closes.
+            /// </summary>
+            private bool _resetDeferred;
 
         #endregion // Member variables
 
@@ -93,9 +106,9 @@
                 protected override void NotifyCollectionChanged(
                     System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
                 {
-                    // While suspended, base change events are dropped rather than queued;
-                    // EndUpdate raises one replacement event instead.
-                    if (_notificationsSuspended)
+                    // While a batch is open, base change events are dropped rather than queued;
+                    // the outermost EndUpdate raises one replacement event instead.
+                    if (_updateDepth > 0)
                         return;
 
                     this.RaiseCollectionChanged(args);
@@ -252,15 +265,16 @@
                     
 
                     // Aggregates are refreshed before notifying, so listeners that read the height
-                    // totals see the filtered values. The Move from index 0 to 0 signals a layout
-                    // change without describing moved items. An empty list gets Reset instead,
-                    // because building the Move needs this[0].
+                    // totals see the filtered values. Inside an open batch the notification is left
+                    // to the outermost EndUpdate.
                     if (raiseChangeNotification)
                     {
-                        // Raise a one-time "Move" operation on this collection.
-                        this.RaiseCollectionChanged(this.Count > 0
-                            ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, this[0], 0, 0)
-                            : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                        NotifyCollectionChangedEventArgs args = this.CreateLayoutChangedArgs();
+
+                        if (_updateDepth > 0)
+                            this.DeferChangeNotification(args);
+                        else
+                            this.RaiseCollectionChanged(args);
                     }
                 }
 
@@ -269,15 +283,12 @@
             #region BeginUpdate
 
                 /// <summary>
-                /// Calls do not nest: a second BeginUpdate is ignored, and the first EndUpdate
-                /// resumes notifications even if BeginUpdate was called twice.
+                /// Opens a batch. Calls nest: each one needs its own EndUpdate, and notifications
+                /// resume only when the outermost batch is closed.
                 /// </summary>
                 internal void BeginUpdate()
                 {
-                    if (_notificationsSuspended)
-                        return;
-
-                    _notificationsSuspended = true;
+                    _updateDepth++;
                 }
 
             #endregion // BeginUpdate
@@ -303,16 +314,28 @@
             #region EndUpdate
 
                 /// <summary>
-                /// Does nothing unless BeginUpdate is in effect. Filters are reapplied with
-                /// notification turned off, so exactly one event is raised: the given args, or
-                /// Reset when none are passed.
+                /// Closes the innermost open batch, or does nothing when none is open. An inner
+                /// batch only records the event it asked for; its items stay unfiltered until the
+                /// outermost batch closes. Closing that one reapplies the filters with notification
+                /// turned off, so exactly one event is raised: the given args, or Reset when none
+                /// are passed or when args cannot account for what the inner batches did.
                 /// </summary>
                 internal void EndUpdate(NotifyCollectionChangedEventArgs args = null)
                 {
-                    if (!_notificationsSuspended)
+                    if (_updateDepth == 0)
                         return;
 
-                    _notificationsSuspended = false;
+                    if (_updateDepth > 1)
+                    {
+                        this.DeferChangeNotification(args);
+                        _updateDepth--;
+                        return;
+                    }
+
+                    // Settle the batch state before the filters run, so that an exception thrown by
+                    // a filter cannot leave the list suspended.
+                    args = this.CombineWithDeferredChanges(args);
+                    _updateDepth = 0;
 
 
                     // If we don't apply item filters here, the first item which may be filtered will not be
@@ -575,12 +598,9 @@
                         }
                         finally
                         {
-                            // Reading this[0] works here because item was found in the list;
-                            // EndUpdate also reapplies the filters, which covers the new items.
-                            NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(
-                                NotifyCollectionChangedAction.Move, this[0], 0, 0);
-
-                            this.EndUpdate(args);
+                            // The outermost EndUpdate also reapplies the filters, which covers the
+                            // new items.
+                            this.EndUpdate(this.CreateLayoutChangedArgs());
                         }
 
                         return true;
@@ -595,8 +615,9 @@
 
                 /// <summary>
                 /// Rebuilds the whole list from generated items in one update batch, so EndUpdate
-                /// raises a single Reset. Because the return sits inside try, that also happens for
-                /// an empty or null input.
+                /// raises a single Reset, or leaves it to the outermost batch when called inside
+                /// one. Because the return sits inside try, that also happens for an empty or null
+                /// input.
                 /// </summary>
                 internal void PopulateFromGeneratedItems(List<PropertyGridItem> generatedItemList, bool generatedPropertyItemsAreNew)
                 {
@@ -686,11 +707,9 @@
                         }
                         finally
                         {
-                            // item still sits at index, so this[0] exists.
-                            NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(
-                                NotifyCollectionChangedAction.Move, this[0], 0, 0);
-
-                            this.EndUpdate(args);
+                            // item still sits at index, so the list is not empty and the args
+                            // are the Move signal.
+                            this.EndUpdate(this.CreateLayoutChangedArgs());
                         }
 
                         return true;
@@ -752,6 +771,68 @@
                 }
 
             #endregion // AddPropertyItems
+
+            #region CombineWithDeferredChanges
+
+                /// <summary>
+                /// Returns the args that describe the whole outermost batch and clears the deferred
+                /// state. Null stands for Reset, as it does for EndUpdate. The given args survive
+                /// only if nothing was deferred, or if they and everything deferred are the
+                /// layout-changed signal.
+                /// </summary>
+                private NotifyCollectionChangedEventArgs CombineWithDeferredChanges(NotifyCollectionChangedEventArgs args)
+                {
+                    bool resetNeeded = _resetDeferred ||
+                        (_layoutChangeDeferred && !IsLayoutChangedSignal(args));
+
+                    _layoutChangeDeferred = false;
+                    _resetDeferred = false;
+
+                    return resetNeeded ? null : args;
+                }
+
+            #endregion // CombineWithDeferredChanges
+
+            #region CreateLayoutChangedArgs
+
+                /// <summary>
+                /// The Move from index 0 to 0 signals a layout change without describing moved
+                /// items. An empty list gets Reset instead, because building the Move needs this[0].
+                /// </summary>
+                private NotifyCollectionChangedEventArgs CreateLayoutChangedArgs()
+                {
+                    return this.Count > 0
+                        ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, this[0], 0, 0)
+                        : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                }
+
+                /// <summary>
+                /// A Move between two different positions is a real move, not the signal.
+                /// </summary>
+                private static bool IsLayoutChangedSignal(NotifyCollectionChangedEventArgs args)
+                {
+                    return args != null &&
+                        args.Action == NotifyCollectionChangedAction.Move &&
+                        args.OldStartingIndex == args.NewStartingIndex;
+                }
+
+            #endregion // CreateLayoutChangedArgs
+
+            #region DeferChangeNotification
+
+                /// <summary>
+                /// Records what kind of event was asked for inside an open batch. The args are not
+                /// kept, because the item they hold may leave the list before the batch closes.
+                /// </summary>
+                private void DeferChangeNotification(NotifyCollectionChangedEventArgs args)
+                {
+                    if (IsLayoutChangedSignal(args))
+                        _layoutChangeDeferred = true;
+                    else
+                        _resetDeferred = true;
+                }
+
+            #endregion // DeferChangeNotification
 
             #region GetItemContainingVerticalOffset
 
@@ -874,8 +955,8 @@
 
 
         /// <summary>
-        /// Raised by this list itself: once per update batch while suspended, or for each base
-        /// change otherwise.
+        /// Raised by this list itself: once per outermost update batch, or for each base change
+        /// when no batch is open.
         /// </summary>
         internal event EventHandler<NotifyCollectionChangedEventArgs> CollectionChanged;
         private void RaiseCollectionChanged(
